The ship and harpoon equip paths in the shop screen repeat the same marker-clearing loop and the same "장착"/"장착중" label logic, and the ownership refresh repeats that label choice again for each kind of item. Any change to how an equipped item is shown has to be made in four places. I want one shared path for this, with what the player sees left exactly as it is.

Right now EquipShip and EquipHarpoon each set a preview sprite, save an index to DataManager, and then run the same block over their own pair of arrays. That block turns off every non-null marker and gives the matching equip button the "장착" label. It then turns on the chosen item's marker and gives that button "장착중". The two copies differ only in which arrays and which index they use. ResetState has the label choice twice more: for every owned ship, and again for every owned harpoon in getHarpoon, it writes "장착" and then overwrites it with "장착중" when the index equals the equipped number. A fix made in one copy can easily be missed in another, for example the rule that a null marker also skips its button.

I plan to pull the marker loop into a private helper that takes the marker array, the equip-button array and the chosen index. Both equip methods will call it after their own sprite and DataManager updates. Under it sits a smaller helper that writes the right label to one equip button from a bool. ResetState can then pass `i == DataManager.Instance.equippedShipNum` or the harpoon equivalent straight in, without the write-then-overwrite pattern. I looked at merging EquipShip and EquipHarpoon entirely behind one parameterised method. I decided against it because they are public and probably wired to buttons in the scene by name. The sprite and DataManager field also differ per kind, so collapsing them would need more parameters than it saves. Keeping both public signatures untouched keeps any scene bindings and outside callers working.

The behaviour has to stay identical. The helper keeps the null check on the marker array as the guard for indexing the button array, so the two arrays must still line up, and the comment saying so moves with the loop. The chosen index is still assumed to have a non-null marker, and a null one still throws as it does today. In ResetState the final label is the same as before. The only difference is that GetComponentInChildren is called once per button instead of twice for the equipped one. Unowned ships and harpoons are still skipped, because the label call stays inside the ownership check. Nothing outside this class has to change.

Two examples. With three ship markers and EquipShip(2), both the old and new code leave markers 0 and 1 disabled and marker 2 enabled. The buttons read "장착", "장착", "장착중". In ResetState with only ships 0 and 1 owned and equippedShipNum at 1, the old code sets button 0 to "장착", and sets button 1 to "장착" and then "장착중". The new code writes "장착" to button 0 and "장착중" to button 1 directly, and ship 2's label stays untouched in both versions.

A test should pin down the labels and marker states after EquipShip and EquipHarpoon for a first, middle and last index. It should also check that ResetState labels only owned items and marks exactly the equipped one.

@@ -108,19 +108,7 @@
 		shipImage.SetNativeSize();
 		DataManager.Instance.equippedShipNum = shipNum;
 
-		// Clears every marker and gives every equip button the plain label. A null marker also
-		// skips its button, so the two arrays must line up.
-		for (int i = 0; i < shipEquippedImage.Length; i++)
-		{
-			if (shipEquippedImage[i] != null)
-			{
-				shipEquippedImage[i].enabled = false;
-				shipEquipButton[i].GetComponentInChildren<Text>().text = "장착";
-			}
-		}
-		// The chosen ship's marker must not be null, and it gets the in-use label.
-		shipEquippedImage[shipNum].enabled = true;
-		shipEquipButton[shipNum].GetComponentInChildren<Text>().text = "장착중";
+		MarkEquipped(shipEquippedImage, shipEquipButton, shipNum);
 	}
 
 	public void EquipHarpoon(int harpoonNum)
@@ -129,16 +117,29 @@
 		harpoonImage.SetNativeSize();
 		DataManager.Instance.equippedHarpoonNum = harpoonNum;
 
-		for (int i = 0; i < harpoonEquippedImage.Length; i++)
-		{
-			if (harpoonEquippedImage[i] != null)
-			{
-				harpoonEquippedImage[i].enabled = false;
-				harpoonEquipButton[i].GetComponentInChildren<Text>().text = "장착";
-			}
-		}
-		harpoonEquippedImage[harpoonNum].enabled = true;
-		harpoonEquipButton[harpoonNum].GetComponentInChildren<Text>().text = "장착중";
+		MarkEquipped(harpoonEquippedImage, harpoonEquipButton, harpoonNum);
+	}
+
+	void MarkEquipped(Image[] equippedImage, GameObject[] equipButton, int equippedNum)
+	{
+		// Clears every marker and gives every equip button the plain label. A null marker also
+		// skips its button, so the two arrays must line up.
+		for (int i = 0; i < equippedImage.Length; i++)
+		{
+			if (equippedImage[i] != null)
+			{
+				equippedImage[i].enabled = false;
+				SetEquipLabel(equipButton[i], false);
+			}
+		}
+		// The chosen item's marker must not be null, and it gets the in-use label.
+		equippedImage[equippedNum].enabled = true;
+		SetEquipLabel(equipButton[equippedNum], true);
+	}
+
+	void SetEquipLabel(GameObject equipButton, bool isEquipped)
+	{
+		equipButton.GetComponentInChildren<Text>().text = isEquipped ? "장착중" : "장착";
 	}
 
 	void ResetText()
@@ -159,11 +160,7 @@
 				// twice.
 				shipBuyButton[i].GetComponent<Button>().interactable = false;
 				shipBuyButton[i].GetComponentInChildren<Text>().text = "보유중";
-				shipEquipButton[i].GetComponentInChildren<Text>().text = "장착";
-				if (i == DataManager.Instance.equippedShipNum)
-				{
-					shipEquipButton[i].GetComponentInChildren<Text>().text = "장착중";
-				}
+				SetEquipLabel(shipEquipButton[i], i == DataManager.Instance.equippedShipNum);
 			}
 		}
 		// Harpoons have no buy button here. Only their equip labels follow ownership.
@@ -171,11 +168,7 @@
 		{
 			if (DataManager.Instance.getHarpoon[i] == true)
 			{
-				harpoonEquipButton[i].GetComponentInChildren<Text>().text = "장착";
-				if (i == DataManager.Instance.equippedHarpoonNum)
-				{
-					harpoonEquipButton[i].GetComponentInChildren<Text>().text = "장착중";
-				}
+				SetEquipLabel(harpoonEquipButton[i], i == DataManager.Instance.equippedHarpoonNum);
 			}
 		}
 	}
